The remote-control buttons are only tested together. One device test presses all five and compares the whole event log. The only test without a device presses btn_SPA alone. So a button that logs the wrong entry can hide behind the combined comparison. If btn_UMP, btn_AUS, btn_QUIT or btn_CALIB failed to report the missing connection, nothing would catch it. Each of the five buttons should be checked on its own, both with and without a device. A repeated press should also be checked to show it is logged each time. The header comment should say what the tests now cover.

Today Fernbedienung_steht_im_Ereignisprotokoll reads everything and then clicks btn_SPA, btn_UMP, btn_AUS, btn_QUIT and btn_CALIB in that order. It then reads the events and expects exactly "Calibrate", "Quit", "DEMAG", "MAG", "Restart". That one comparison pins the combined result. It does not show which button produced which line.

If two buttons logged each other's entries, the list would change and the test would fail. But the failure would not say which button is wrong. A button that sends the right command only after some other press would also go unnoticed, because every button but btn_SPA is always pressed after another one.

The connection-error side is thinner. Fehlerantwort_des_Geraets_wird_gezeigt sets the login level to 1 and calls verwalteFreigabe. It then clicks btn_SPA and expects a message starting with "Verbindungsfehler". The other four remote-control buttons are never clicked without a device. If one of their handlers swallowed the failed COM1 open, or showed a different caption, no test would notice.

The order in the combined test tells me how buttons map to log lines. The log is read newest entry first, so the last press, btn_CALIB, gives the first line, "Calibrate". btn_QUIT gives "Quit", btn_AUS gives "DEMAG", btn_UMP gives "MAG" and btn_SPA gives "Restart". The combined test also expects exactly those five lines after a fresh Geraet and a full read. So the log starts empty in that setup, and a single press should leave exactly one line. I will say in the existing comment that the newest entry comes first. The per-button expectations come from that fact, so it should be written down.

For the device side I want a theory with one InlineData per button, each carrying its expected entry. Each case reads everything, clicks the one button, reads the events, and asserts that the split log equals a one-element array. It uses the same CR and LF split with empty entries dropped. It also keeps the check that the only message allowed starts with "keinen COM-Port". For btn_UMP the current tests never assert anything about its line in isolation. The new case expects exactly { "MAG" }, and a log holding "MAG" twice or "DEMAG" would fail on that button's case alone.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I considered building the mapping from the combined test's arrays in a loop inside one Fact. That would stop at the first bad button and hide the rest. Separate theory cases report each button on its own.

Repeated presses deserve one case of their own. A handler could remember that it already sent a command and skip the second one, or the device could collapse duplicates. I will add a Fact that clicks btn_QUIT twice and expects { "Quit", "Quit" }. Any button would do for this. btn_QUIT is a good choice because its entry text matches its name and the assertion reads plainly.

For the device-less side, Fehlerantwort_des_Geraets_wird_gezeigt becomes a theory over the five button names, keeping its name. The button name becomes the parameter and replaces the hard-coded "btn_SPA". For btn_SPA the run is the same as today. For btn_QUIT it is a new check: with no COM1, the test expects a message starting with "Verbindungsfehler".

I will also assert that the clicked button is enabled after verwalteFreigabe. The existing comment already states that login level 1 makes the remote-control buttons available. Without that check, a button left disabled could make the click do nothing and fail with a misleading missing message, or in the worst case still pass for unrelated reasons.

Finally, the header comment says "One test runs without a device". That stops being accurate once that test runs once per button, and it lists only block files and window fields as what device tests check. I will reword it to cover the per-button runs and the event log, and keep the sentence about the "keinen COM-Port" message as it is.

No existing assertion is loosened. The five-line order check stays, and the btn_SPA connection-error case keeps its old behaviour as one of the theory rows. The read-and-save and ADC tests are untouched. Geraet and Fenster are used only as the other tests already use them: Klick, Text, Feld<Button>, Feld<Login>, Rufe and Meldungen. The new cases need no new helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the remote-control and read/write buttons against a device on COM1 served from copies of
- * the sample blocks. One test runs without a device and expects the connection error. Each device
- * test reads everything first. It then checks the device's block files or the window fields. The
- * only message allowed is one starting with "keinen COM-Port".
+ * the sample blocks. One test runs once per remote-control button without a device and expects the
+ * connection error for each of them. Each device test reads everything first. It then checks the
+ * device's block files, the window fields or the event log, the latter also for every
+ * remote-control button on its own. The only message allowed is one starting with "keinen COM-Port".
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,8 +57,45 @@
                     f.Klick(knopf);
                 f.Klick("btn_leseEvents");
                 // The log is split on CR and LF with empty entries dropped. It must hold exactly
-                // these five lines in this order.
+                // these five lines in this order, the newest entry first, so the last button
+                // pressed (btn_CALIB) gives the first line.
                 Assert.Equal(new[] { "Calibrate", "Quit", "DEMAG", "MAG", "Restart" }, f.Text("rTB_EventLog").Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+                Assert.Empty(f.Meldungen.FindAll(m => !m.StartsWith("keinen COM-Port")));
+            }
+        }
+
+        [Theory]
+        [InlineData("btn_SPA", "Restart")]
+        [InlineData("btn_UMP", "MAG")]
+        [InlineData("btn_AUS", "DEMAG")]
+        [InlineData("btn_QUIT", "Quit")]
+        [InlineData("btn_CALIB", "Calibrate")]
+        public void Einzelner_Fernbedienungsknopf_steht_im_Ereignisprotokoll(string knopf, string eintrag)
+        {
+            using (var g = new Geraet())
+            using (var f = new Fenster())
+            {
+                f.Klick("btn_leseAlleDaten");
+                f.Klick(knopf);
+                f.Klick("btn_leseEvents");
+                // One press on its own leaves exactly its own line in the log.
+                Assert.Equal(new[] { eintrag }, f.Text("rTB_EventLog").Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+                Assert.Empty(f.Meldungen.FindAll(m => !m.StartsWith("keinen COM-Port")));
+            }
+        }
+
+        [Fact]
+        public void Wiederholter_Knopfdruck_steht_zweimal_im_Ereignisprotokoll()
+        {
+            using (var g = new Geraet())
+            using (var f = new Fenster())
+            {
+                f.Klick("btn_leseAlleDaten");
+                f.Klick("btn_QUIT");
+                f.Klick("btn_QUIT");
+                f.Klick("btn_leseEvents");
+                // Every press is logged, also the same button twice in a row.
+                Assert.Equal(new[] { "Quit", "Quit" }, f.Text("rTB_EventLog").Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
                 Assert.Empty(f.Meldungen.FindAll(m => !m.StartsWith("keinen COM-Port")));
             }
         }
@@ -83,17 +121,24 @@
             }
         }
 
-        [Fact]
-        public void Fehlerantwort_des_Geraets_wird_gezeigt()
+        [Theory]
+        [InlineData("btn_SPA")]
+        [InlineData("btn_UMP")]
+        [InlineData("btn_AUS")]
+        [InlineData("btn_QUIT")]
+        [InlineData("btn_CALIB")]
+        public void Fehlerantwort_des_Geraets_wird_gezeigt(string knopf)
         {
             using (var f = new Fenster())
             {
                 // No device behind COM1: the connection error is shown.
                 f.Feld<Login>("LI").Freigabe = 1;
                 // Login level 1 makes the remote-control buttons available. Without a Geraet there
-                // is no COM1, so the click must show a message captioned "Verbindungsfehler".
+                // is no COM1, so a click on any of them must show a message captioned
+                // "Verbindungsfehler".
                 f.Rufe("verwalteFreigabe");
-                f.Klick("btn_SPA");
+                Assert.True(f.Feld<Button>(knopf).Enabled);
+                f.Klick(knopf);
                 Assert.Contains(f.Meldungen, m => m.StartsWith("Verbindungsfehler"));
             }
         }
